When an administrator checks more shared directories for a user than the rights array can hold, pressing OK keeps only the first ones and closes the window as if everything had been saved. The rest are dropped with no message, so the user ends up without access that the administrator believes was granted. When the selection is too large, the administrator should be told how many directories are checked and how many are allowed. The window should stay open for correction, and the user's rights should stay unchanged. Selections that fit must save as they do today.

The parameterless clickOK() walks res in order and gives every checked entry two slots, an id followed by flags. maxIndex is 10, or 5 when Type is 5 or 8. Before each write it tests whether index + 1 has reached maxIndex and, if so, leaves the loop. That protects the neighbouring slots, but it is also the only reaction to an oversized selection. Execution carries on to com = 1, and the button handler then calls Close() whatever happened.

The result is a loss that looks like a success. The entries are sorted before they are bound, so which directories survive depends on CommonDirInfo's ordering and not on anything the administrator chose. The callers pass com to saveUser, and one of them saves to a file when it equals 1, so the shortened selection goes on to be stored with nothing to mark it as incomplete.

Take Type 5 with three checked entries whose ids are 12, 15 and 20 in list order. At present 12 goes in at index 0 and 15 at index 2. The third entry finds index at 4, and since 5 >= 5 the loop breaks, com becomes 1 and the window closes without 20. With the new behaviour the count is 3 against a maximum of 2, so a message gives both numbers, nothing is written, com keeps its value and the window stays open. With maxIndex at 10, five checked entries still occupy indexes 0 to 8 and save normally, while a sixth now brings the message where today it meets 11 >= 10 and vanishes.

I want the check to happen before the first write, not at the point where the loop runs out of room. User is the same object the caller holds, so a warning raised halfway would leave it holding part of the new selection even if the administrator then backs out. Counting first makes the operation all or nothing. The limit comes from maxIndex / 2, which gives 5 and 2, so it follows the existing slot sizes, including the odd one, and no second table of limits has to be kept in step.

Warning and then saving the shortened list anyway would be a smaller step, but it still lets the sort order decide who loses access. Blocking extra checks in the list box as they are made would need work in the markup and would be harder to explain on screen. Refusing at OK leaves the checked entries as they are, and the administrator decides what to give up.

For the window to stay open, its two exits have to know the outcome, so the parameterless clickOK() returns a bool. The handler returns early on false, and so does the Yes branch in clickCancel; without that, answering Yes there would show the message and then close regardless. The event handler overload keeps its signature, so the markup that presumably refers to it is unaffected. Once the count is known to fit, the break on index + 1 and the conditional around index += 2 can never trigger, so I drop both. The comments that describe a sixth entry stopping the loop, and the one by the sort about which entries win, would become false and need rewording.

The wording of the message is a compromise. The other text in this window's message box comes from getMessage with a number, and I know of no number that fits this case, so I use a plain English sentence under the window's own title. It can move into the message table once an entry exists. It states the two counts and asks for some entries to be unchecked, which is enough to act on.

A test should pin the boundaries: two and three checked entries for types 5 and 8, five and six for another type. In the refused cases the rights array should be identical before and after, and com should still be 0 on a fresh window. It is also worth checking whether stored rights can ever open with more entries checked than fit, since such a user would now meet the message on a plain OK.

@@ -406,8 +406,8 @@
                     break;
             }
 
-            // Relies on CommonDirInfo's own ordering. That order also decides which checked
-            // entries clickOK() writes first when more are checked than there are slots.
+            // Relies on CommonDirInfo's own ordering. clickOK() writes the checked entries in
+            // that same order.
             res.Sort();
 
             myListBox.ItemsSource = res;
@@ -422,13 +422,18 @@
                 MessageBoxResult res = myApp.TVTMessageBox(myApp.TVT.getMessage(489), myApp.TVT.getMessage(17), MessageBoxButton.YesNo);
                 if (res == MessageBoxResult.Yes)
                 {   
-                    clickOK();
+                    // Nothing was written: stay open so that the selection can be corrected.
+                    if (!clickOK()) return;
                 }
             }
             Close();
         }
 
-        private void clickOK()
+        /// <summary>
+        /// Returns false, leaving User and com as they were, when more entries are checked than
+        /// the slots of this type can hold.
+        /// </summary>
+        private bool clickOK()
         {
             // Rewrites the pair slots from startRight in list order, clears the unused tail and
             // sets com.
@@ -436,18 +441,30 @@
             int deb;
             int maxIndex = 10;
             if (Type == 5 || Type == 8) maxIndex = 5;
+
+            // Counted before the first write, so that a refused selection changes nothing. Each
+            // entry takes two slots: five fit with maxIndex 10, two with maxIndex 5.
+            int maxDirs = maxIndex / 2;
+            int nbChecked = 0;
+            foreach (CommonDirInfo dir in res)
+            {
+                if (dir._checked) nbChecked++;
+            }
+
+            if (nbChecked > maxDirs)
+            {
+                myApp.TVTMessageBox("Directories checked: " + nbChecked.ToString() + ". Maximum allowed: " + maxDirs.ToString() + ". Please uncheck some of them.", this.Title, MessageBoxButton.OK);
+                return false;
+            }
+
             for (int i = 0; i < res.Count; i++)
             {
                 CommonDirInfo cdi = (CommonDirInfo)res[i];
                 if (cdi._checked)
                 {
-                    // For types 5 and 8 maxIndex is 5, so only pairs whose flags slot stays below
-                    // startRight + 5 are written.
-                    if (index + 1 >= maxIndex) break;
-
                     // Each checked entry takes two slots: its id, then flags of 1 if saving is
-                    // allowed or 0 if not. With maxIndex 10, five entries fit at index 0, 2, 4, 6
-                    // and 8; a sixth finds index 10 and stops, since 11 >= 10.
+                    // allowed or 0 if not. The count above guarantees that every pair fits: the
+                    // last one starts at index 8 with maxIndex 10, and at 2 with maxIndex 5.
                     User.R.rights[startRight + index] = cdi._id;
 
                     int drights = 0;
@@ -456,14 +473,7 @@
 
                     User.R.rights[startRight + index+1] = drights;
 
-                    if (index < maxIndex)
-                    {
-                        index += 2;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    index += 2;
 
                 }
             }
@@ -482,14 +492,15 @@
             }
 
             com = 1;
-
+            return true;
         }
         /// <summary>
-        /// OK writes the selection into User and closes the window.
+        /// OK writes the selection into User and closes the window, which stays open when too many
+        /// entries are checked.
         /// </summary>
         private void clickOK(object sender, RoutedEventArgs e)
         {
-            clickOK();
+            if (!clickOK()) return;
 
             Close();
         }
